The password-reset panel spells out the same behaviour several times. The idle state of the verification-code countdown is set separately on load, on unload and when the countdown ends. The choice between the server's message and a fallback text is written out for both sending a code and submitting the new password. These copies can drift apart. Each rule should exist once. Messages, the two-minute budget, the code button starting disabled after load, and what follows success or failure must all stay as they are; only the sequence in which the countdown's values are refreshed during load and unload may differ.

I start with what the countdown means when it is not running. Its idle state is four values: a budget of 120000 in `duration`, the label "获取验证码" in `VerificationCodeTxt`, an editable number field through `PhoneTextEnabled`, and a setting for `GetCodeEnabled`. `LoadedMethod` writes all four, `TimerComplete` writes all four, and `UnloadedMethod` writes three of them. Nothing in the code says that these are the same state.

The cost shows as soon as someone changes a part of it. The label literal stands in three methods and the expression `2 * 60 * 1000` in two. If the budget became three minutes and only `LoadedMethod` were adjusted, the first countdown after opening the panel would last three minutes and every later one on that visit two, because `TimerComplete` would restore the old figure. Nothing would fail to compile, and the mismatch would be easy to miss.

The second repetition is in the two server calls. Sending the code and submitting the new password both examine `result.success`, show a success text, and otherwise choose between `result.return_msg` and a fixed fallback. The branches have the same shape, and only the texts and the follow-up differ. Sending calls `TimerComplete` after a failure, while submitting switches the view after a success.

For the countdown I want one method, `ResetCountdown`, that holds the four assignments. The only real difference between the callers is the code button: loading leaves it disabled, whereas completion and unloading enable it. That makes one boolean parameter the honest way to express it. Making loading enable the button as well would remove the parameter, but it would change what the user can click when the panel opens, so I rule that out.

I considered constants for the label and the budget instead. They would settle the literals, but the three lists of assignments would remain, and a fifth piece of idle state would still have to be added by hand in every list. With a single method each literal for the idle state appears once, so constants would add names without removing anything more.

Stopping the timer stays outside the shared method. `TimerComplete` uses `timer?.Stop()`, unloading has its own teardown that ends with the field set to null, and loading has nothing to stop. Those are three different needs, and folding them in would bring back the branching I am trying to remove. The new method therefore says in its comment that it leaves the timer alone.

Threading matters here because the values are bound. `TimerComplete` already does its work inside `DispatcherHelper.CheckBeginInvokeOnUI`, and the call to `ResetCountdown` stays inside that block, right after the stop. The load and unload methods assign the bound properties directly today, so they call the method directly too. No extra dispatch is needed, and adding one could delay an assignment that is immediate now.

Two small differences are worth stating. Loading sets the label before it handles the timer and unloading does the same, whereas the shared method sets it last, after the flags. The change notifications therefore arrive in another sequence, but each method still finishes with the same bound values. Nothing in between should depend on the label, though a binding or code-behind that reacts to one property while reading another still has to be checked.

The other difference is that unloading now restores the budget as well. Suppose the panel closes with `duration` at 45000. Under the present lines the label becomes "获取验证码", both flags become true, and no assignment there touches the 45000. Under the new lines the label and flags come out the same and `duration` is 120000. The next load writes 120000 in either case, so the user sees no difference, and a closed panel no longer holds a leftover figure.

For the server calls I add `ReportResult`, which shows the message and returns the success flag it was given. Sending then reads as: if the result is not a success, call `TimerComplete`. Submitting reads as: if it is a success, switch the view. Each caller keeps its own follow-up, and the message is still shown before that follow-up begins, as it is now.

I pass `success` and `return_msg` as a plain bool and string rather than handing over the response object or a delegate that makes the call. A wrapper around the whole request would have to take the call, two texts and two follow-up actions, and the two methods would become harder to read than they are. It would also tie the helper to the response type, when all it needs is a flag and a message. The one side effect is that `return_msg` is read on success too; it is probably a simple property, so reading it should cost nothing.

Two inputs show that the rule holds. If sending fails with an empty `return_msg`, the present code shows "验证码发送失败" and calls `TimerComplete`; the new code reaches the last branch of `ReportResult`, shows the same text, gets false back and calls `TimerComplete`. If submitting fails with a `return_msg` of "验证码错误", both versions show exactly that text and leave the view where it is. A null message counts as empty in both, because the check is still `string.IsNullOrEmpty`.

Nothing changes for the rest of the program. The locator registers this class with the container and hands it out through its `LoginResetPassword` property, and the class name, its constructor and its bound properties are untouched. Both new methods are private, so no view can come to depend on them. The comment explaining the 120 one-second ticks moves with the budget expression, and the remark about the button starting disabled stays in `LoadedMethod`, where that choice is made.

A test should pin the state after each entry point. After loading, the label is "获取验证码", the number field is enabled and the code button is disabled. After unloading and after completion, the label is the same and both flags are true. For the server calls it should cover success, failure with a message and failure without one, for both operations, checking the text shown and whether the follow-up happens. The static message and service calls probably make that awkward to automate, so walking through those six cases by hand is a reasonable minimum.

@@ -203,8 +203,6 @@
         #region 加载&卸载
         private void LoadedMethod()
         {
-            VerificationCodeTxt = "获取验证码";
-
             // The timer is built only when none exists. Its Elapsed handler is attached here and
             // detached in UnloadedMethod, so a second load without an unload does not subscribe
             // twice.
@@ -214,13 +212,9 @@
                 timer.Interval = 1000;
                 timer.Elapsed += Timer_Elapsed;
             }
-            PhoneTextEnabled = true;
             // The code button starts disabled after loading; TimerComplete and UnloadedMethod are
             // the places that set it back to true.
-            GetCodeEnabled = false;
-            // Two minutes in milliseconds: 2 × 60 × 1000 = 120000, which gives 120 one-second
-            // ticks.
-            duration = 2 * 60 * 1000;
+            ResetCountdown(false);
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -253,13 +247,25 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 timer?.Stop();
-                duration = 2 * 60 * 1000;
-                GetCodeEnabled = true;
-                PhoneTextEnabled = true;
-                VerificationCodeTxt = "获取验证码";
+                ResetCountdown(true);
             });
         }
 
+        /// <summary>
+        /// Puts the countdown back to its idle state: full budget, idle button label and an
+        /// editable number field. It sets bound properties, so it must run on the UI thread; it
+        /// does not stop the timer.
+        /// </summary>
+        /// <param name="getCodeEnabled">Whether the get-code button can be clicked afterwards.</param>
+        private void ResetCountdown(bool getCodeEnabled)
+        {
+            // Two minutes in milliseconds: 2 × 60 × 1000 = 120000, which gives 120 one-second
+            // ticks.
+            duration = 2 * 60 * 1000;
+            GetCodeEnabled = getCodeEnabled;
+            PhoneTextEnabled = true;
+            VerificationCodeTxt = "获取验证码";
+        }
 
         private void UnloadedMethod()
         {
@@ -269,8 +275,6 @@
             ConfirmPwd = null;
             Account = null;
 
-            VerificationCodeTxt = "获取验证码";
-
             // Detaches the handler before disposing and nulls the field, so the next LoadedMethod
             // builds a fresh timer.
             if (timer != null)
@@ -282,8 +286,7 @@
                 timer = null;
             }
 
-            GetCodeEnabled = true;
-            PhoneTextEnabled = true;
+            ResetCountdown(true);
         }
         #endregion
 
@@ -319,20 +322,8 @@
             {
                 ServerManager serverManager = ViewModelLocator.Instance.Login.ServerInterface;
                 var result = RequestHelper.ResponseCheck<Model.BaseModel>(serverManager.Pc_SendAuthCode(Account));
-                if (result.success)
-                {
-                    MessageControlManager.Show("验证码发送成功", GlobalData.LoginToken);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(result.return_msg))
-                    {
-                        MessageControlManager.Show(result.return_msg, GlobalData.LoginToken);
-                    }
-                    else
-                    {
-                        MessageControlManager.Show("验证码发送失败", GlobalData.LoginToken);
-                    }
+                if (!ReportResult(result.success, result.return_msg, "验证码发送成功", "验证码发送失败"))
+                {
                     TimerComplete();
                 }
             });
@@ -394,9 +385,8 @@
             {
                 ServerManager serverManager = ViewModelLocator.Instance.Login.ServerInterface;
                 var result = RequestHelper.ResponseCheck<Model.BaseModel>(serverManager.PC_ForgetPassword3(Account, Code, NewPwd));
-                if (result.success)
-                {
-                    MessageControlManager.Show("修改成功", GlobalData.LoginToken);
+                if (ReportResult(result.success, result.return_msg, "修改成功", "修改失败"))
+                {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         LoginViewModel loginViewModel = ViewModelLocator.Instance.Login;
@@ -405,18 +395,35 @@
                         loginViewModel.BtnReturnVis = Visibility.Visible;
                     });
                 }
-                else
-                {
-                    if (!string.IsNullOrEmpty(result.return_msg))
-                    {
-                        MessageControlManager.Show(result.return_msg, GlobalData.LoginToken);
-                    }
-                    else
-                    {
-                        MessageControlManager.Show("修改失败", GlobalData.LoginToken);
-                    }
-                }
             });
+        }
+        #endregion
+
+        #region 结果提示
+        /// <summary>
+        /// Shows the outcome of a server call in the login window: the success text, or on failure
+        /// the server's own message, with the fallback text used when that message is empty.
+        /// </summary>
+        /// <param name="success">Whether the server accepted the request.</param>
+        /// <param name="returnMsg">Message returned by the server; may be empty.</param>
+        /// <param name="successText">Text shown on success.</param>
+        /// <param name="failureText">Text shown on failure when the server sent no message.</param>
+        /// <returns>The success flag, so the caller can decide what follows.</returns>
+        private bool ReportResult(bool success, string returnMsg, string successText, string failureText)
+        {
+            if (success)
+            {
+                MessageControlManager.Show(successText, GlobalData.LoginToken);
+            }
+            else if (!string.IsNullOrEmpty(returnMsg))
+            {
+                MessageControlManager.Show(returnMsg, GlobalData.LoginToken);
+            }
+            else
+            {
+                MessageControlManager.Show(failureText, GlobalData.LoginToken);
+            }
+            return success;
         }
         #endregion
     }
